Setting up a battle backdrop a second time on the same background manager stacks the new scenery on top of the old. The earlier parallax rows and the earlier ground prefabs stay in the scene, and MaxHeight keeps the tallest sprite of every set ever shown. Calling any of the Init methods again should replace the previous backdrop completely, with MaxHeight describing only the one now standing. A missing ground prefab should still throw the same exception, but before the scene is touched, so a failed switch leaves the old backdrop intact. Anchors and whatever else sits under them must stay.

Every Init method here only ever adds to the scene. For each layer, InstantiateParallaxObject makes a new holder GameObject named after the anchor and parents it there, and InstantiateGroundPrefab makes a new instance and parents it under the background or foreground anchor. Neither keeps a reference to what it creates, so nothing in these methods can take a backdrop down again. One call per scene works; a second call on the same component leaves two backdrops in the same place.

The leftovers are not merely hidden duplicates. InitWallMart puts up a road, a background and a foreground, while InitRage puts up only a road and a foreground. Going from the first to the second today leaves two holders under roadsTransform, two instances under foregroundTransform, and the wallMart1 background still standing under backgroundTransform in a scene that is not meant to have one. The road tiles of both sets share RoadsLayerOrder, so which one wins on screen is not something this class decides.

MaxHeight has the same flaw in numeric form. The header comment says outright that it rises and is never lowered. Suppose the first set's road sprite has an extents.y of 10.7, which truncates and doubles to 20, and the second set's has 6.2, which gives 12. After both calls the property still reads 20, although the only sprite that should be standing is 12 high. Anything that sizes itself from the property would be sizing itself to scenery that ought to be gone.

As for who needs this, GameController calls all five Init methods, and MapEditorController holds a BackgroundManager of its own. An editor is the obvious place where somebody flips between backdrops without reloading the scene, though whether it does so today still has to be checked. In any case the contract of these methods reads as "set up this backdrop", and a caller should not need to know that it holds only once.

The core of the solution is for the manager to remember what it built. I keep a list, builtObjects, that receives each parallax holder and each ground instance as it is created, and ClearBackdrop walks that list, destroys the entries, empties it and sets MaxHeight back to zero. The tiles hang under their holder, so tracking the holder is enough to take a whole row down.

The tempting alternative is to destroy every child of each anchor. I reject it because this class cannot claim those children as its own. The anchors are serialized scene transforms, and a designer may have placed something beneath one. GameController also instantiates the weather under LevelTransform, and how the anchors nest in the scene is not something the code settles. Removing only what I recorded is safe whatever the hierarchy looks like. Replacing the anchors themselves is out as well, since ScrollBattle takes Sky, FarForest and Forest from the manager and would be left with dead transforms.

Next comes the order of work. Today a missing ground key throws only after the parallax layers are already up, because the lookup happens inside InstantiateGroundPrefab. If I simply cleared at the start of each Init, a misspelt BackgroundName would destroy a good backdrop and leave half of another. So I separate finding a prefab from instantiating it. BuildBackdrop resolves every ground prefab first, then clears, then builds the layers, then the ground. The exception type and its message stay as they are, and the background is still looked up before the foreground, so the same key is reported when both are absent.

That ordering has one consequence for a first call too: when a ground prefab is missing, no parallax holders appear, and no alert for a missing parallax sprite is shown ahead of the exception. I consider that right, because a call that throws should not leave part of its work behind, and it is part of what is being asked for. A missing parallax sprite on its own keeps its milder treatment, and the rest of the backdrop is still built.

To resolve all the ground prefabs ahead of time, the build step needs them described as data, just as ParallaxObject already describes layers. I add a small GroundObject carrying the PrefabsHolder, the key and the anchor. I considered passing a background key and a foreground key instead, with null meaning "none", but a mission whose BackgroundName is null would then slip through silently instead of going to the lookup as it does now. With a list, InitCornFarm and InitRage just leave the background out, and every entry that is present is required.

Each Init method then keeps its own job, choosing the set and the keys, and hands everything to BuildBackdrop in one call. That also puts the sequence in a single place, so a sixth backdrop cannot forget to clear. The bundle is loaded before BuildBackdrop runs, so a load that throws also leaves the standing backdrop alone. Layers are still built in list order and the ground after them, so on a successful first call the hierarchy comes out in the same order as before.

Destroying in Unity has a detail worth handling: Destroy takes effect only at the end of the frame. Until then the old objects would still be active next to the new ones, and scripts on an old ground prefab could still run. I therefore deactivate each object before destroying it. DestroyImmediate would avoid the delay, but it is discouraged in play mode and buys nothing more here. An entry might also have been destroyed by something else in the meantime, in which case it compares equal to null and calling SetActive on it would throw, so ClearBackdrop skips such entries.

The holder has to be recorded straight after it is parented, ahead of the sprite lookup. When a sprite is missing, the empty holder stays under the anchor, as the comment there explains, and if it were recorded only after a successful lookup those empty holders would pile up on each rebuild. Resetting MaxHeight inside ClearBackdrop, before any layer is built, means the existing rule of rising to the tallest sprite yields the right value for the new set without touching that rule. In the example above it now reads 12 after the second call.

With the new lines, InitWallMart followed by InitRage goes like this. The first call finds an empty list, clears nothing and records three objects: the road holder, the background and the foreground. The second finds rage1, destroys those three, and records two. Once the frame ends, roadsTransform has one holder from the manager, backgroundTransform has none of its instances and foregroundTransform has one. Had rage1 been missing, the three wallMart objects would still be standing and MaxHeight would be unchanged.

A play mode test should pin down those results: counts under each anchor after two different Init calls and one frame, an unrelated child of an anchor surviving the rebuild, MaxHeight dropping when the second set is shorter, and a missing ground key throwing with the earlier backdrop still active. I leave the local positions of the anchors alone. ScrollBattle probably moves them, and whether a scroll should restart on a new backdrop is its decision. The header and the MaxHeight summary both describe the old accumulating behaviour, so they have to be reworded along with the code.

@@ -1,10 +1,10 @@
 /*
  * Builds a battle scene's backdrop from a loaded resource set. Parallax layers are sprites tiled
  * in a horizontal row under fixed anchor transforms, while background and foreground scenery are
- * single prefab instances. Each Init method picks the set and keys, describes its layers, then
- * hands them to InstantiateParallaxObject and InstantiateGroundPrefab. MaxHeight is shared state
- * that rises whenever a built sprite is at least as tall and is never lowered, so it reflects the
- * tallest parallax sprite built so far.
+ * single prefab instances. Each Init method picks the set and keys, describes its layers and ground
+ * prefabs, then hands them to BuildBackdrop, which replaces whatever backdrop was built before.
+ * MaxHeight starts again from zero with every build and rises whenever a built sprite is at least
+ * as tall, so it reflects the tallest parallax sprite of the current backdrop.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,27 @@
     }
 
     /// <summary>
+    /// Pairs a prefab key with the holder it is looked up in and the anchor transform its instance
+    /// goes under. Every described ground prefab is required.
+    /// </summary>
+    private class GroundObject
+    {
+        public GroundObject(
+            PrefabsHolder prefabs,
+            string key,
+            Transform parent)
+        {
+            Prefabs = prefabs;
+            Key = key;
+            SelfTransform = parent;
+        }
+
+        public PrefabsHolder Prefabs { get; private set; }
+        public string Key { get; private set; }
+        public Transform SelfTransform { get; private set; }
+    }
+
+    /// <summary>
     /// Sorting orders for the tiled layers: lower values render behind higher ones within a sorting
     /// layer, so the sky sits furthest back and roads in front of the forests.
     /// </summary>
@@ -63,6 +84,12 @@
     [SerializeField]
     private Transform levelTransform;
 
+    /// <summary>
+    /// Parallax holders and ground instances of the current backdrop. Only these are destroyed on a
+    /// rebuild; anything else under the anchors belongs to someone else.
+    /// </summary>
+    private readonly List<GameObject> builtObjects = new List<GameObject>();
+
     public Transform LevelTransform
     {
         get { return levelTransform; }
@@ -84,8 +111,8 @@
     }
 
     /// <summary>
-    /// Height of the tallest parallax sprite built so far, doubled from truncated extents; stays
-    /// zero until a sprite is found.
+    /// Height of the tallest parallax sprite in the current backdrop, doubled from truncated
+    /// extents; zero until a sprite is found, and reset when the backdrop is replaced.
     /// </summary>
     public int MaxHeight { get; private set; }
 
@@ -112,15 +139,13 @@
             objects.Add(new ParallaxObject(ForestsLayerOrder, forestKey, forestsTransform));
         }
 
-        foreach (var obj in objects)
-        {
-            InstantiateParallaxObject(resources, obj);
-        }
-
         // A missing background or foreground key throws, whereas a missing parallax sprite only
         // alerts and skips that layer.
-        InstantiateGroundPrefab(resources.Backgrounds, mission.BackgroundName, backgroundTransform);
-        InstantiateGroundPrefab(resources.Foregrounds, mission.ForegroundName, foregroundTransform);
+        BuildBackdrop(resources, objects, new List<GroundObject>
+        {
+            new GroundObject(resources.Backgrounds, mission.BackgroundName, backgroundTransform),
+            new GroundObject(resources.Foregrounds, mission.ForegroundName, foregroundTransform)
+        });
     }
 
     public void InitCornFarm()
@@ -128,28 +153,34 @@
         // This set comes from a separate loader and is reached through the loaded object's
         // Resources property; it gets a road and a foreground but no background prefab.
         var resources = GameController.Instance.AssetBundleLoaderCornFarmBase.LoadBundle("cornFarm").Resources;
-        ParallaxObject roads = new ParallaxObject(RoadsLayerOrder, "road", roadsTransform);
-        InstantiateParallaxObject(resources, roads);
-        InstantiateGroundPrefab(resources.Foregrounds, "cornFarm1", foregroundTransform);
+        BuildBackdrop(
+            resources,
+            new List<ParallaxObject> { new ParallaxObject(RoadsLayerOrder, "road", roadsTransform) },
+            new List<GroundObject> { new GroundObject(resources.Foregrounds, "cornFarm1", foregroundTransform) });
     }
 
     public void InitWallMart()
     {
         SetBattleResourcesScriptable resources = GameController.Instance.AssetBundleLoaderSetBattleResources.LoadBundle("wallMart");
 
-        ParallaxObject roads = new ParallaxObject(RoadsLayerOrder, "road", roadsTransform);
-        InstantiateParallaxObject(resources, roads);
-        InstantiateGroundPrefab(resources.Backgrounds, "wallMart1", backgroundTransform);
-        InstantiateGroundPrefab(resources.Foregrounds, "wallMart1", foregroundTransform);
+        BuildBackdrop(
+            resources,
+            new List<ParallaxObject> { new ParallaxObject(RoadsLayerOrder, "road", roadsTransform) },
+            new List<GroundObject>
+            {
+                new GroundObject(resources.Backgrounds, "wallMart1", backgroundTransform),
+                new GroundObject(resources.Foregrounds, "wallMart1", foregroundTransform)
+            });
     }
 
     public void InitRage()
     {
         SetBattleResourcesScriptable resources = GameController.Instance.AssetBundleLoaderSetBattleResources.LoadBundle("rage");
 
-        ParallaxObject roads = new ParallaxObject(RoadsLayerOrder, "road", roadsTransform);
-        InstantiateParallaxObject(resources, roads);
-        InstantiateGroundPrefab(resources.Foregrounds, "rage1", foregroundTransform);
+        BuildBackdrop(
+            resources,
+            new List<ParallaxObject> { new ParallaxObject(RoadsLayerOrder, "road", roadsTransform) },
+            new List<GroundObject> { new GroundObject(resources.Foregrounds, "rage1", foregroundTransform) });
     }
 
     public void InitXmas()
@@ -161,21 +192,65 @@
         // Xmas adds only a sky layer, with the fixed key part0, behind the road.
         objects.Add(new ParallaxObject(SkyLayerOrder, "part0", skyTransform));
 
-        foreach (var obj in objects)
-        {
-            InstantiateParallaxObject(resources, obj);
-        }
-
-        InstantiateGroundPrefab(resources.Backgrounds, "xmas1", backgroundTransform);
-        InstantiateGroundPrefab(resources.Foregrounds, "xmas1", foregroundTransform);
+        BuildBackdrop(resources, objects, new List<GroundObject>
+        {
+            new GroundObject(resources.Backgrounds, "xmas1", backgroundTransform),
+            new GroundObject(resources.Foregrounds, "xmas1", foregroundTransform)
+        });
+    }
+
+    /// <summary>
+    /// Replaces the current backdrop with the described one.
+    /// </summary>
+    private void BuildBackdrop(
+        SetBattleResourcesScriptable resources,
+        List<ParallaxObject> layers,
+        List<GroundObject> grounds)
+    {
+        // All ground prefabs are looked up before the scene is touched, so a missing key throws
+        // while the previous backdrop is still standing.
+        List<GameObject> structures = new List<GameObject>();
+        foreach (var ground in grounds)
+        {
+            structures.Add(FindGroundPrefab(ground));
+        }
+
+        ClearBackdrop();
+
+        foreach (var layer in layers)
+        {
+            InstantiateParallaxObject(resources, layer);
+        }
+        for (int i = 0; i < grounds.Count; i++)
+        {
+            InstantiateGroundPrefab(structures[i], grounds[i].SelfTransform);
+        }
+    }
+
+    private void ClearBackdrop()
+    {
+        foreach (var obj in builtObjects)
+        {
+            // The object may already have been destroyed from outside.
+            if (obj != null)
+            {
+                // Destroy only takes effect at the end of the frame, so the object is switched off
+                // first to keep it from running alongside its replacement.
+                obj.SetActive(false);
+                Destroy(obj);
+            }
+        }
+        builtObjects.Clear();
+        MaxHeight = 0;
     }
 
     private void InstantiateParallaxObject(SetBattleResourcesScriptable resources, ParallaxObject prlxObject)
     {
         // The holder is created before the sprite lookup, so an empty holder named after the
-        // anchor stays in place when the key is missing.
+        // anchor stays in place when the key is missing. It is recorded here for the same reason.
         GameObject parent = new GameObject(prlxObject.SelfTransform.name);
         parent.transform.SetParent(prlxObject.SelfTransform, false);
+        builtObjects.Add(parent);
         Sprite sprite = resources.Parallax.GetSprite(prlxObject.Key);
         if (sprite == null)
         {
@@ -207,20 +282,23 @@
         }
     }
 
-    private void InstantiateGroundPrefab(PrefabsHolder prefabsHolder, string key, Transform parent)
-    {
-        GameObject structure = prefabsHolder.GetPrefab(key);
-        if (structure != null)
-        {
-            // Parenting with worldPositionStays false and then zeroing the local position puts the
-            // prefab exactly at the anchor's origin.
-            GameObject instance = Instantiate(structure) as GameObject;
-            instance.transform.SetParent(parent, false);
-            instance.transform.localPosition = Vector3.zero;
-        }
-        else
-        {
-            throw new Exception(string.Format("Ground prefab \"{0}\" not found", key));
-        }
+    private GameObject FindGroundPrefab(GroundObject groundObject)
+    {
+        GameObject structure = groundObject.Prefabs.GetPrefab(groundObject.Key);
+        if (structure == null)
+        {
+            throw new Exception(string.Format("Ground prefab \"{0}\" not found", groundObject.Key));
+        }
+        return structure;
+    }
+
+    private void InstantiateGroundPrefab(GameObject structure, Transform parent)
+    {
+        // Parenting with worldPositionStays false and then zeroing the local position puts the
+        // prefab exactly at the anchor's origin.
+        GameObject instance = Instantiate(structure) as GameObject;
+        instance.transform.SetParent(parent, false);
+        instance.transform.localPosition = Vector3.zero;
+        builtObjects.Add(instance);
     }
 }
